Lowering the gear count in the gearing step throws away the ratios of the dropped gears for good. Going from six gears to four and back to six leaves the last two at 1.0, so a mis-set count costs the user ratios they have already typed in. When the count is raised again, the dropped gears should come back with the ratios they had, and gears that never had a ratio should still start at 1.0. Old ratios must not reappear once the gear type changes or gears are added, removed or reordered from elsewhere.

The gear count in this stage is more than a number, because OnGearCountChanged makes the shared GearRatios collection match it. When the count rises, the first loop appends 1.0 until the list is long enough. When it falls, the second loop calls RemoveAt on the last index until the list is short enough. Nothing reads the value before it is removed, so the ratio is gone the moment the count drops.

That makes the count field riskier than it looks. Take a transmission with ratios 3.6, 2.1, 1.4, 1.0, 0.8 and 0.65. Setting the count to 4 leaves 3.6, 2.1, 1.4 and 1.0. Setting it back to 6 gives 3.6, 2.1, 1.4, 1.0, 1.0 and 1.0 today. The last two gears are wrong, and 1.0 is a believable ratio, so the user may well not notice. I want the same two steps to end with 0.8 and 0.65 back in place.

Gears only ever leave and return at the end of the list here, which makes a stack the natural store. Trimming from six to four pushes 0.65 and then 0.8, so the ratio on top is always the one for the next gear to come back. Growing pops while anything is left and falls back to 1.0 after that. If the user goes from 4 to 7 instead of 6, gears five and six return as 0.8 and 0.65 and the seventh starts at 1.0, exactly as a brand-new gear does now.

I considered leaving the ratios in the collection and hiding the surplus ones from the view. That does not work, because the collection belongs to the transmission and its length is what the rest of the program takes as the gears. GearingStageView also fills its ratio editor straight from GearRatios. The shared list has to keep its exact length, so the memory has to be private to the stage.

The harder question is when to forget. A remembered ratio only makes sense while the top of the stack belongs to the gear right after the last one in the list. If other code adds or removes a gear, that link is broken, and a later increase would put an old ratio on the wrong gear. OnGearRatiosChanged already receives every change to the collection, so it is the right place to notice this and clear the stack.

That handler also hears the changes this class makes itself, so it must be able to tell the two apart. A flag that is set while OnGearCountChanged works on the list does that. Without it, the first removal would push a ratio and the resulting notification would clear it immediately, and the feature would do nothing.

The flag needs care because of re-entry. The transmission probably raises TransmissionChangedLegacy when its ratios change, and the handler for that assigns GearCount, which can lead back into OnGearCountChanged in the middle of the outer loop. If the inner call simply set the flag to false on its way out, the outer loop would carry on unprotected and lose what it had remembered. I therefore save the previous value and put it back in a finally block, which also covers a loop that throws.

A Replace notification is treated differently from the others. Correcting the ratio of a gear that is still there, say fourth from 1.0 to 1.1 while the count is at 4, does not move any gear, so fifth and sixth remain valid. Raising the count to 6 then gives 1.1 for fourth and the old 0.8 and 0.65 after it. Add, Remove, Move and Reset all clear the stack. If the view rewrites the whole list for a single ratio edit, the result falls back to what happens today; how it writes ratios back still has to be checked.

OnTransmissionChanged needs its own check. It copies the transmission's gear count into GearCount, and if that count ever arrives before the list has been adjusted, the growth loop would fill the gap from the stack even though nobody entered that count in this stage. So when the transmission reports a count that differs from GearCount and the stage is not itself adjusting the list, the stack is cleared before the assignment, and the padding is 1.0 as now. While the stage is adjusting, intermediate counts are expected and must not count as outside news.

A change of gear type clears the stack too. Gears still in the list keep their ratios, as they do now, but I do not want ratios the user can no longer see to surface in what has become a different kind of gearbox. OnTransmissionGearTypeChanged runs both for a choice made here and for a type copied from the transmission, so one call there covers both, including a newly loaded transmission that happens to have the same number of gears but another type.

Both PowertrainEditorViewModel and AdvancedPowertrainEditorViewModel build a stage of this kind, so two instances might watch the same transmission. That works out: when one trims the list, the other sees removals it did not make and clears only its own stack. The constructor ends by calling OnGearRatiosChanged with a Reset, so a stage also always starts with nothing remembered. No public member changes, and the GearRatios property change is still raised for every collection change.

One detail in the present comment is wrong. It says a negative count empties the list, but with a value of -1 the loop condition still holds at a count of 0, and RemoveAt is then called with -1 and throws ArgumentOutOfRangeException. Reading the last ratio first throws the same exception type at the same point. I leave that behaviour alone, since it is a separate matter, but I am rewriting the comment anyway and it should say what really happens.

Tests should start with the six to four to six case and expect the original six ratios, then four to seven with 1.0 only for the seventh. Another should change a remaining ratio while the count is lowered and expect the dropped ones to survive. Three more should expect 1.0: after a gear type change, after an Add or Remove made directly on the collection, and for gears that never existed. Finally, a repeated lowering and raising with a fifth ratio altered in between should return the newer value, because each trim records what the list holds at that moment.

@@ -2,10 +2,13 @@
  * Connects a powertrain's transmission to a wizard step. Gear type and gear count are copied from
  * the transmission when the view model is built and whenever the transmission raises
  * TransmissionChangedLegacy. Edits flow back the other way: gear type is written to the
- * transmission, and gear count grows or trims the shared GearRatios collection. Any change to that
- * collection is passed on as a GearRatios property change.
+ * transmission, and gear count grows or trims the shared GearRatios collection. Ratios trimmed that
+ * way are remembered and come back when the count is raised again, unless the gear type changes or
+ * gears are added, removed or reordered elsewhere in the meantime. Any change to the collection is
+ * passed on as a GearRatios property change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +25,16 @@
 		private readonly VibrationSettings vibrationSettings;
 
 		private readonly AdvancedOptions advancedOptions;
+
+		private const double DefaultGearRatio = 1.0;
+
+		// Ratios dropped by lowering GearCount in this stage, lowest gear on top. The top entry
+		// belongs to the gear directly after the last one in GearRatios.
+		private readonly Stack<double> trimmedGearRatios = new Stack<double>();
+
+		// True while OnGearCountChanged is changing GearRatios, so that its own additions and
+		// removals can be told apart from those made elsewhere.
+		private bool isAdjustingGearRatios;
 
 		[ObservableProperty]
 		private bool isTransmissionGearTypeEditable = true;
@@ -96,31 +109,70 @@
 		private void OnTransmissionChanged(object? sender, EventArgs e)
 		{
 			TransmissionGearType = transmission.GearType;
+			// A count that was not entered in this stage describes other gears than the remembered
+			// ones, so any gears it adds must not pick up their ratios.
+			if (!isAdjustingGearRatios && transmission.GearCount != GearCount)
+			{
+				trimmedGearRatios.Clear();
+			}
 			GearCount = transmission.GearCount;
 		}
 
 		private void OnGearRatiosChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Rewriting the ratio of a gear that is still present leaves the remembered gears valid.
+			// Any other change made elsewhere means they may no longer follow on from the last gear.
+			if (!isAdjustingGearRatios && e.Action != NotifyCollectionChangedAction.Replace)
+			{
+				trimmedGearRatios.Clear();
+			}
 			OnPropertyChanged("GearRatios");
 		}
 
 		partial void OnGearCountChanged(int value)
 		{
-			// Missing gears get ratio 1.0 and extra gears are removed from the end. For example,
-			// going from 4 to 6 appends two 1.0 entries, and going from 6 to 4 drops the last two.
-			// A negative count empties the list.
-			while (transmission.GearRatios.Count < value)
+			// Extra gears are removed from the end and their ratios remembered. Missing gears get
+			// their remembered ratio back, or 1.0 if there is none. For example, going from 6 to 4
+			// drops the last two, and going on to 7 restores those two and appends one 1.0 entry.
+			// A negative count is not supported: it throws once the list is empty.
+			//
+			// Changing the list can lead back into this method through TransmissionChangedLegacy,
+			// so the previous flag value is put back instead of false.
+			bool wasAdjusting = isAdjustingGearRatios;
+			isAdjustingGearRatios = true;
+			try
 			{
-				transmission.GearRatios.Add(1.0);
+				while (transmission.GearRatios.Count < value)
+				{
+					transmission.GearRatios.Add(TakeNextGearRatio());
+				}
+				while (transmission.GearRatios.Count > value)
+				{
+					TrimLastGear();
+				}
 			}
-			while (transmission.GearRatios.Count > value)
+			finally
 			{
-				transmission.GearRatios.RemoveAt(transmission.GearRatios.Count - 1);
+				isAdjustingGearRatios = wasAdjusting;
 			}
+		}
+
+		private double TakeNextGearRatio()
+		{
+			return trimmedGearRatios.Count > 0 ? trimmedGearRatios.Pop() : DefaultGearRatio;
+		}
+
+		private void TrimLastGear()
+		{
+			int lastIndex = transmission.GearRatios.Count - 1;
+			trimmedGearRatios.Push(transmission.GearRatios[lastIndex]);
+			transmission.GearRatios.RemoveAt(lastIndex);
 		}
 
 		partial void OnTransmissionGearTypeChanged(TransmissionGearType value)
 		{
+			// Another gear type means another gearbox, so the remembered ratios no longer apply.
+			trimmedGearRatios.Clear();
 			// If this write raises TransmissionChangedLegacy, the handler assigns the same value
 			// again, which the generated setter ignores.
 			transmission.GearType = value;
